The invention table states every prerequisite twice. Each entry carries a hand-typed requisite count beside its list of prerequisite ids, and each second or third tier also has to name the tier before it. If the count and the list drift apart, either a prerequisite is silently ignored or a reader runs past the list, and inserting a tier means repairing its neighbours by hand. We want tier order and requisite counts to follow from how the table is laid out. Everything that reads the invention table must get the same entries, in the same order, with the same ids, times, texts and prerequisites as today.

The invention table is one flat array, and each entry writes out its own `NumRequisites` and, where it has any, its own `PreRequisiteIds`. The comment above it admits the weakness: the count equals the length of the list in every entry, entries with none leave the array unset, "so the two must change together". Nothing enforces that. It is a rule the next person has to remember twenty times over.

The two ways of breaking it fail differently. Suppose someone gives Heavy Lasers a second prerequisite and leaves `NumRequisites = 1`. The callers loop up to the count and index into the list, so the second id is never looked at and the invention becomes available too early, with no error at all. If the count says 1 and the list is forgotten, the same loop reaches into an unset array and throws. The first case is worse, because it looks like a balance quirk and not a bug.

There is a second repetition. Every V2 entry names its V1, and every V3 entry names its V2. The table is really seven short lines of research: lasers, shields, engines, space zen, lifespan, terraforming and planet defence. That shape exists only in the reader's head. Putting a new tier between Aimed Lasers and Heavy Lasers means adding the entry and then also repointing the prerequisite of Heavy Lasers, or the new tier can be skipped.

So I want the layout to carry the information. Each line becomes its own small array, passed through a helper, `InventionLine`, which makes each later tier need the one directly before it and works out the count. `Inventions` then becomes the seven lines joined together. An entry is left with what is specific to it: its id, time, name, short name and description.

The smallest alternative is to derive only the count and keep the ids as they are. That removes the mismatch but leaves the tier chain typed by hand, which is the part most likely to go wrong when a tier is inserted. Another option is to have `NumRequisites` computed from the list inside `Invention` itself. That changes a type declared elsewhere and still does nothing for the chain, so I prefer to keep the whole change with the table.

A check that throws at start-up when the count and list disagree is also possible. It would catch a slip instead of making it impossible, and would still ask for everything to be typed twice. Deriving the values is less code to maintain per entry and leaves nothing to verify.

Planet Defence is the exception that shapes the helper. It is the first tier of its line, yet it needs a building, written as `Invention.BUILD_ID_START + RelativityGame.Build_Defence`. I keep that list in the entry, since it is a real fact about that invention and not a consequence of tier order. The helper leaves a first tier's list alone and only counts it, so Planet Defence still ends up with one requisite.

A later tier may one day need something from outside its line too. If the helper simply overwrote the list, such an entry would lose its extra need without warning, which is the same kind of silent failure I am removing. So the helper puts the previous tier's id first and then copies whatever the entry listed itself. No entry uses this today, but it costs one `CopyTo` and makes the rule easy to state: list only what comes from outside the line.

Take concrete values. Starship Lasers today has `NumRequisites = 0` and no array. Under the new code it is at index 0 of its line, so the array is not touched and the count is set to 0. Aimed Lasers today has a count of 1 and a list holding `Invent_LasersV1`. Now it is at index 1 with no list of its own, so it receives a one-element array holding the id of the entry before it, which is `Invent_LasersV1`, and a count of 1. Advanced Planet Defence gets `Invent_PlanetDefence1` in the same way.

Leaving the array unset for first tiers is deliberate. An empty array might be tidier, but code elsewhere could conceivably test for null, and the aim is that readers get exactly what they get now. Setting the count explicitly to 0, instead of trusting the default, follows the same thinking, because the present entries state it explicitly.

Order matters in two places. Callers index `Inventions` by invention id, so the lines have to be joined in the sequence the entries have now: lasers, shields, engines, space zen, lifespan, terraforming, defence. Also, C# runs static field initialisers in textual order within a class part, so the seven line fields must sit above `Inventions`. If `Inventions` came first, the join would see null arrays and fail in the type initialiser. I put both rules in comments, because neither is obvious from the code alone.

`Inventions` stays a public static array of `Invention` with the same name and type, so callers reading `ShortName`, `Description`, `NumRequisites` or `PreRequisiteIds` through it compile as before. The line fields and both helpers are private, since nothing outside needs to know how the table is assembled. The joined array holds the entries that the helper has already filled in. I do assume that `Id` and `NumRequisites` are plain ints, which their use as array indexes and loop bounds makes very probable.

The existing comment has to change with this. Its advice about keeping the count and the list in step becomes false, as does the statement that each later tier lists the one before it. The explanation of the building prerequisite moves next to the line it concerns, and the research timings stay with `Inventions`, since the times themselves do not move.

A test should pin the result, not the helpers. For every entry, the count should equal the list length, with an unset list counting as zero. Every position should match the entry's `Id`, which also guards the join order. Two spot checks are worth having: Heavy Lasers needs exactly `Invent_LasersV2`, and Planet Defence needs exactly the defence building id. Between them these cover a chained tier, an outside need and a line whose first tier needs something.

@@ -123,75 +123,150 @@
 			Description = "Fly it to the enemy and set it off: its blast wave wrecks ships and planets around it." },
 	};
 
-	/// <summary>
-	/// Each entry carries its own Id, and each V2 or V3 lists only the tier before it, so every
-	/// line is researched in order. NumRequisites equals the length of PreRequisiteIds in every
-	/// entry, and entries with none leave the array unset, so the two must change together. Planet
-	/// Defence needs a building instead: its prerequisite is Invention.BUILD_ID_START plus the
-	/// build id. At about 2250 research a second, a 100000 first tier takes some 44 seconds and a
-	/// 350000 final tier about 156.
-	/// </summary>
-	public static Invention[] Inventions = new Invention[]
-	{
-		new Invention { Id = RelativityGame.Invent_LasersV1, TimeToInvent = 100000.0f, NumRequisites = 0,
+	// The inventions are written as lines of tiers, each line researched in order. InventionLine
+	// makes every later tier need the one before it and sets NumRequisites, so an entry gives
+	// neither; it sets PreRequisiteIds only for a need from outside its line. These fields must
+	// stay above Inventions, which joins them, as static fields are set in the order written.
+	static Invention[] laserInventions = InventionLine(new Invention[]
+	{
+		new Invention { Id = RelativityGame.Invent_LasersV1, TimeToInvent = 100000.0f,
 			Name = "Starship Lasers", ShortName = "Lasers V1",
 			Description = "Lasers for your ships, to shoot enemy ships and defence drones." },
-		new Invention { Id = RelativityGame.Invent_LasersV2, TimeToInvent = 200000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_LasersV1 },
+		new Invention { Id = RelativityGame.Invent_LasersV2, TimeToInvent = 200000.0f,
 			Name = "Aimed Lasers", ShortName = "Lasers V2",
 			Description = "Stronger ship lasers that aim ahead of a moving target." },
-		new Invention { Id = RelativityGame.Invent_LasersV3, TimeToInvent = 300000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_LasersV2 },
+		new Invention { Id = RelativityGame.Invent_LasersV3, TimeToInvent = 300000.0f,
 			Name = "Heavy Lasers", ShortName = "Lasers V3",
 			Description = "The strongest ship lasers." },
-		new Invention { Id = RelativityGame.Invent_Shields, TimeToInvent = 100000.0f, NumRequisites = 0,
+	});
+
+	static Invention[] shieldInventions = InventionLine(new Invention[]
+	{
+		new Invention { Id = RelativityGame.Invent_Shields, TimeToInvent = 100000.0f,
 			Name = "Shields", ShortName = "Shields",
 			Description = "Shields that let your ships take more laser fire." },
-		new Invention { Id = RelativityGame.Invent_ImprovedShields, TimeToInvent = 200000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_Shields },
+		new Invention { Id = RelativityGame.Invent_ImprovedShields, TimeToInvent = 200000.0f,
 			Name = "Improved Shields", ShortName = "Shields V2",
 			Description = "Stronger ship shields." },
-		new Invention { Id = RelativityGame.Invent_IndUShields, TimeToInvent = 300000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_ImprovedShields },
+		new Invention { Id = RelativityGame.Invent_IndUShields, TimeToInvent = 300000.0f,
 			Name = "IndU Shields", ShortName = "Shields V3",
 			Description = "The strongest ship shields." },
-		new Invention { Id = RelativityGame.Invent_EngineV1, TimeToInvent = 100000.0f, NumRequisites = 0,
+	});
+
+	static Invention[] engineInventions = InventionLine(new Invention[]
+	{
+		new Invention { Id = RelativityGame.Invent_EngineV1, TimeToInvent = 100000.0f,
 			Name = "Engines", ShortName = "Engines V1",
 			Description = "More powerful ship engines, for faster and longer flights." },
-		new Invention { Id = RelativityGame.Invent_EnginesV2, TimeToInvent = 200000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_EngineV1 },
+		new Invention { Id = RelativityGame.Invent_EnginesV2, TimeToInvent = 200000.0f,
 			Name = "Improved Engines", ShortName = "Engines V2",
 			Description = "Even more powerful ship engines." },
-		new Invention { Id = RelativityGame.Invent_EnginesV3, TimeToInvent = 300000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_EnginesV2 },
+		new Invention { Id = RelativityGame.Invent_EnginesV3, TimeToInvent = 300000.0f,
 			Name = "Relativistic Engines", ShortName = "Engines V3",
 			Description = "The most powerful ship engines." },
-		new Invention { Id = RelativityGame.Invent_SpaceZenV1, TimeToInvent = 150000.0f, NumRequisites = 0,
+	});
+
+	static Invention[] spaceZenInventions = InventionLine(new Invention[]
+	{
+		new Invention { Id = RelativityGame.Invent_SpaceZenV1, TimeToInvent = 150000.0f,
 			Name = "Space Zen", ShortName = "Space Zen V1",
 			Description = "Harmony with spacetime: your planets can build wormholes." },
-		new Invention { Id = RelativityGame.Invent_SpaceZenV2, TimeToInvent = 250000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_SpaceZenV1 },
+		new Invention { Id = RelativityGame.Invent_SpaceZenV2, TimeToInvent = 250000.0f,
 			Name = "Deeper Space Zen", ShortName = "Space Zen V2",
 			Description = "Your planets can build spacetime waves." },
-		new Invention { Id = RelativityGame.Invent_SpaceZenV3, TimeToInvent = 350000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_SpaceZenV2 },
+		new Invention { Id = RelativityGame.Invent_SpaceZenV3, TimeToInvent = 350000.0f,
 			Name = "Total Space Zen", ShortName = "Space Zen V3",
 			Description = "Your planets can build spacetime bombs." },
-		new Invention { Id = RelativityGame.Invent_LifespanV1, TimeToInvent = 100000.0f, NumRequisites = 0,
+	});
+
+	static Invention[] lifespanInventions = InventionLine(new Invention[]
+	{
+		new Invention { Id = RelativityGame.Invent_LifespanV1, TimeToInvent = 100000.0f,
 			Name = "Longer Lives", ShortName = "Lifespan V1",
 			Description = "Your ships' crews live longer, so ships can fly further before their time runs out." },
-		new Invention { Id = RelativityGame.Invent_LifespanV2, TimeToInvent = 200000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_LifespanV1 },
+		new Invention { Id = RelativityGame.Invent_LifespanV2, TimeToInvent = 200000.0f,
 			Name = "Much Longer Lives", ShortName = "Lifespan V2",
 			Description = "Longer lives still; planets' populations also grow faster." },
-		new Invention { Id = RelativityGame.Invent_LifespanV3, TimeToInvent = 300000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_LifespanV2 },
+		new Invention { Id = RelativityGame.Invent_LifespanV3, TimeToInvent = 300000.0f,
 			Name = "Near Immortality", ShortName = "Lifespan V3",
 			Description = "The longest lives; planets' populations grow twice as fast." },
-		new Invention { Id = RelativityGame.Invent_TerraformingV1, TimeToInvent = 150000.0f, NumRequisites = 0,
+	});
+
+	static Invention[] terraformingInventions = InventionLine(new Invention[]
+	{
+		new Invention { Id = RelativityGame.Invent_TerraformingV1, TimeToInvent = 150000.0f,
 			Name = "Terraforming", ShortName = "Terraform V1",
 			Description = "Your ships can settle harsher planets." },
-		new Invention { Id = RelativityGame.Invent_TerraformingV2, TimeToInvent = 250000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_TerraformingV1 },
+		new Invention { Id = RelativityGame.Invent_TerraformingV2, TimeToInvent = 250000.0f,
 			Name = "Improved Terraforming", ShortName = "Terraform V2",
 			Description = "Your ships can settle harsher planets still." },
-		new Invention { Id = RelativityGame.Invent_TerraformingV3, TimeToInvent = 350000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_TerraformingV2 },
+		new Invention { Id = RelativityGame.Invent_TerraformingV3, TimeToInvent = 350000.0f,
 			Name = "Total Terraforming", ShortName = "Terraform V3",
 			Description = "Your ships can settle any planet." },
-		new Invention { Id = RelativityGame.Invent_PlanetDefence1, TimeToInvent = 200000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { Invention.BUILD_ID_START + RelativityGame.Build_Defence },
+	});
+
+	// The first tier needs a building: its prerequisite is Invention.BUILD_ID_START plus the
+	// build id.
+	static Invention[] defenceInventions = InventionLine(new Invention[]
+	{
+		new Invention { Id = RelativityGame.Invent_PlanetDefence1, TimeToInvent = 200000.0f, PreRequisiteIds = new int[] { Invention.BUILD_ID_START + RelativityGame.Build_Defence },
 			Name = "Planet Defence", ShortName = "Defence V1",
 			Description = "Defence lasers that aim ahead of their target and hit harder." },
-		new Invention { Id = RelativityGame.Invent_PlanetDefence2, TimeToInvent = 300000.0f, NumRequisites = 1, PreRequisiteIds = new int[] { RelativityGame.Invent_PlanetDefence1 },
+		new Invention { Id = RelativityGame.Invent_PlanetDefence2, TimeToInvent = 300000.0f,
 			Name = "Advanced Planet Defence", ShortName = "Defence V2",
 			Description = "The fastest, strongest defence lasers." },
-	};
+	});
+
+	/// <summary>
+	/// Every invention, read by its id, so the lines must be joined in the order of the
+	/// RelativityGame invention constants. At about 2250 research a second, a 100000 first tier
+	/// takes some 44 seconds and a 350000 final tier about 156.
+	/// </summary>
+	public static Invention[] Inventions = JoinInventionLines(
+		laserInventions, shieldInventions, engineInventions, spaceZenInventions,
+		lifespanInventions, terraformingInventions, defenceInventions);
+
+	/// <summary>
+	/// Makes each tier after the first need the tier before it, ahead of anything the entry lists
+	/// itself, and sets every NumRequisites to match. A first tier that lists nothing keeps its
+	/// PreRequisiteIds unset.
+	/// </summary>
+	static Invention[] InventionLine(Invention[] tiers)
+	{
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			int[] needed = tiers[i].PreRequisiteIds;
+			if (i > 0)
+			{
+				int[] outside = needed ?? new int[0];
+				needed = new int[outside.Length + 1];
+				needed[0] = tiers[i - 1].Id;
+				outside.CopyTo(needed, 1);
+				tiers[i].PreRequisiteIds = needed;
+			}
+			tiers[i].NumRequisites = needed == null ? 0 : needed.Length;
+		}
+		return tiers;
+	}
+
+	/// <summary>
+	/// One array of all the tiers, line after line in the order given.
+	/// </summary>
+	static Invention[] JoinInventionLines(params Invention[][] lines)
+	{
+		int count = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			count += lines[i].Length;
+		}
+
+		Invention[] joined = new Invention[count];
+		int next = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i].CopyTo(joined, next);
+			next += lines[i].Length;
+		}
+		return joined;
+	}
 }
